Every work order pop-up opens at the same spot in the bottom right corner. When a second repair or installation order arrives while the first pop-up is still open, the new one lands exactly on top of it, and the user cannot tell that two orders are waiting.

Work order pop-ups that are open together should stack upwards from the corner, each fully readable. A place that becomes free should be used again, and pop-ups already on screen should not move. A single pop-up must appear where it does today. When the screen is full, new pop-ups may overlap older ones, spread evenly.

The constructor works out one fixed position. `Top` is the work area height minus the window height plus 10, and `Left` follows the same rule with the widths. Neither value depends on whether another `WinTipRepairOrder` is already open. Each instance is built for one `ChatHistoryObj`, so two orders that arrive close together give two windows with identical coordinates, and the later one hides the earlier one completely.

Take a work area 1040 units high and a pop-up 200 units high, numbers I choose only for illustration. Today the first pop-up gets a `Top` of 850, and so does the second. With stacking, the first still gets 850 and the second gets 650, because it moves up by one window height. If the first is then closed, a third pop-up gets 850 again, while the second stays at 650.

To do this, the class has to know which of its windows are open and where each one sits. A static list of open pop-ups plus an integer place per window is enough, with place 0 being the corner. I considered comparing the actual `Top` values of the open windows instead, but that means comparing doubles. An integer place is easier to reason about and does not change if a window is moved for some other reason.

The position could be chosen in the constructor, next to the existing formula, but that is too early. The constructor only starts a task that calls `LoadData`, and the window becomes visible later, when the dispatched callback calls `Show`. A place taken in the constructor would be held by a window that is still loading, and that would leave a visible gap in the stack. I therefore take the place right before `Show`. The constructor keeps computing the corner position as it does now, and the later step only subtracts from `Top`. For place 0 it subtracts zero, so a lone pop-up appears exactly where it does today.

Releasing the place belongs to the `Closed` event and not to `BaseWindow_Closing`. The comment on that handler says the first close is cancelled and the window fades for 0.3 s before it closes again. During the fade the window is still on screen, so its place must still count as taken. `Closed` is raised only once the window has really closed, which makes it the right moment. I also add a sentence to that comment, so that nobody later moves the release into the closing handler.

I do not slide the remaining pop-ups down when one closes. That would look tidier, but a window that moves just as the user reaches for it invites a click on the wrong order. Letting the next arrival fill the lowest free place keeps the stack compact without moving anything the user is reading. The cost is that a gap can remain until another order comes in, which I think is acceptable.

The stack also needs an upper limit, because a pop-up placed above the top of the screen is worse than an overlapping one. The search only considers places whose `Top` is at least 0. In the example these are 850, 650, 450, 250 and 50, so five pop-ups fit. Once every place is held, the search picks the one with the fewest pop-ups and prefers the lowest on a tie. The sixth therefore covers the corner and the seventh goes to place 1. Always falling back to the corner would bring back today's problem there. If the window is so tall that even the corner position has a negative `Top`, the loop body never runs and the result is place 0, which is the present behaviour.

Because several windows can share a place when the screen is full, a set of occupied places would not be correct: closing one of two windows in place 0 would mark it free while the other is still there. Counting the entries in the list by their place avoids that, and removing the window itself from the list is all the cleanup needed. The list also holds references to the windows, so the removal on `Closed` is what allows a closed pop-up to be collected.

The list has no lock. It is changed only in the callback that shows the window and in the `Closed` handler, and both run on the thread that owns the window. All these pop-ups are probably created on the application's single UI thread, but this should be checked where they are constructed. The comment on the close handler also mentions a model pop-up. If that one uses the same corner it can still overlap with these, and I leave that alone because the request concerns work order pop-ups only.

A test should open two pop-ups and check that the first has the corner `Top` and that the second sits exactly one `Height` above it. It should then close the first, wait for the fade to finish, open a third and expect the corner again, with the second unmoved. A further case should open one more pop-up than fits and expect it in the corner, not above the screen. It is also worth opening a pop-up during the fade of another, since the fading window must still hold its place.

@@ -2,9 +2,12 @@
  * Shows a corner pop-up saying that someone has assigned or forwarded a repair or installation
  * work order to the user, with the details read from a chat message. A worker task looks up the
  * sender and parses the message JSON. The window is shown only after the text is filled in on the
- * UI thread, and closing fades it out first.
+ * UI thread, and closing fades it out first. Pop-ups that are open together are stacked upwards
+ * from the corner, so that a new work order does not cover one that is still unread.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading.Tasks;
@@ -23,6 +26,14 @@
         bool IsNeedAnimation = true;
         ChatHistoryObj chatmsg;
         /// <summary>
+        /// The pop-ups that hold a place in the stack. Used on the UI thread only.
+        /// </summary>
+        static readonly List<WinTipRepairOrder> openTips = new List<WinTipRepairOrder>();
+        /// <summary>
+        /// The place of this pop-up in the stack, counted upwards from 0 in the corner.
+        /// </summary>
+        int stackPlace = 0;
+        /// <summary>
         /// The window is created hidden; LoadData shows it once the text is in place, so the caller
         /// does not call Show itself.
         /// </summary>
@@ -33,6 +44,8 @@
             System.Windows.Rect rect = System.Windows.SystemParameters.WorkArea;
             this.Top = rect.Height - this.Height + 10;
             this.Left = rect.Width - this.Width + 10;
+            // The corner is place 0 of the stack; TakeStackPlace moves the window up from here.
+            this.Closed += ReleaseStackPlace;
             System.Threading.Tasks.Task.Factory.StartNew(() => { LoadData(); });
         }
 
@@ -50,8 +63,50 @@
                 // and anything else gives assigned.
                 this.Title = txtType.Text = json.Get("JobType") == "1" ? "故障报修" : "安装调试";
                 txtForward.Text = json.Get("IsForward") == "1" ? "转发" : "分配";
+                // The place is taken only now, so a pop-up that is still loading leaves no gap.
+                TakeStackPlace();
                 this.Show();
             }));
+        }
+
+        /// <summary>
+        /// Moves the window up from the corner to its place in the stack and holds that place until
+        /// the window is closed. The pop-ups that are already open are not moved.
+        /// </summary>
+        private void TakeStackPlace()
+        {
+            stackPlace = FindStackPlace();
+            this.Top -= stackPlace * this.Height;
+            openTips.Add(this);
+        }
+
+        /// <summary>
+        /// Finds the lowest free place that is still on the screen. When all of them are held, it
+        /// returns the one with the fewest pop-ups, and the lowest of these on a tie.
+        /// </summary>
+        private int FindStackPlace()
+        {
+            int best = 0;
+            int bestCount = int.MaxValue;
+            for (int place = 0; this.Top - place * this.Height >= 0; place++)
+            {
+                int count = openTips.Count(tip => tip.stackPlace == place);
+                if (count == 0)
+                {
+                    return place;
+                }
+                if (count < bestCount)
+                {
+                    best = place;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        private void ReleaseStackPlace(object sender, EventArgs e)
+        {
+            openTips.Remove(this);
         }
 
         private void LoadData(object sender, RoutedEventArgs e)
@@ -60,7 +115,8 @@
 
         /// <summary>
         /// The same close sequence as the model pop-up: cancel the first close, fade for 0.3 s,
-        /// then close again with the flag cleared.
+        /// then close again with the flag cleared. The window is still visible during the fade, so
+        /// its place in the stack is released only by the Closed event.
         /// </summary>
         private void BaseWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
